The engine can start FApp more than once in a run, and the config, definitions, profiles and tips are meant to be loaded only once. Today a start that fails partway through is taken as finished by the next one, so the game goes on with managers that are still null, profiles never read, or settings never applied. A later start should pick up whatever is still missing without repeating what already succeeded. A start that goes well must keep its present order and results. Start has also grown into one long method, so please make its sequence readable at a glance.

The start has two kinds of work in it. Some of it happens every time the engine starts FApp, such as adding the Futile component and putting the HUD on the stage. The rest is meant to happen once a run: the config, the definitions, the profiles and the tips. The weakness lies in how the code decides that the once-a-run work is already done.

For the definitions, the profiles and the tips, that decision is a single local, firstStart, which is true when ResourceManager is null. But ResourceManager is assigned by the very first statement of LoadDefinitions. From then on the test says that everything is loaded, although seventeen further loads, the profiles and the tips are still to come. What the test really asks is whether the work has begun, while the code reads the answer as whether it has ended.

ReadConfig has the same fault in a smaller form. It sets mConfigRead to true before it calls FConfig.Init and FBucketer.Init. If either throws, the next call finds the flag set and returns without a word, and the game probably runs on whatever the settings hold by default.

Take a start in which the campaign file fails to load. Under the present lines, ResourceManager is set and so is everything down to UpgradeManager, while CampaignManager, SoundManager, VanityManager and PlayerVariables stay null, and FProfileManager.Init is never reached. On the next start firstStart is false, so LoadDefinitions is skipped and the code goes straight to ReloadPlayerData with no profiles read. The failure then shows up somewhere far from its cause. The map page asks CampaignManager for its levels and the player's data reads PlayerVariables, so even a start that got past this point would break later.

A second example is a first start in which every definition loads but ReloadPlayerData throws. The next start may well get through the player's data, yet it never calls FTipManager.Init, because firstStart is false by then. Nothing fails loudly there; the tips are just never set up in that run.

The simplest repair would be a flag set after LoadDefinitions returns, with the whole method run again if it did not. I don't like that, because it repeats the loads that succeeded. The managers would only be created afresh, but FCustomizationManager.Init, FAchievementManager.Init and the other static ones fill tables of their own, and I would have to check that each of them can bear a second call. It would also replace ResourceManager and its neighbours with new objects while something else may already hold the old ones.

So I make progress explicit instead. The definitions become an ordered array of eighteen steps, mDefinitionSteps, and mDefinitionStepsDone counts how many have returned. LoadDefinitions runs from that count to the end and moves the count on only after a step comes back. In the campaign example, ten steps are done when the eleventh throws, so the count stays at 10. The next start begins with the campaign file and runs the remaining eight steps, and the nine managers already made are kept as they are.

The order of the steps is the order of the present statements, because some depend on others: the buildables are created with DefenseManager, so the defenses come first. That step reads the static field when it runs, not when the array is built, so it receives the manager that the earlier step assigned. The array initializer itself loads nothing, which matters because static fields can be initialised before the engine is ready for resource calls.

The config, the profiles and the tips each keep a plain flag, set after their work. I considered putting them in the same list, but they don't belong in one run. ReadConfig is public and is also called on its own, before any start, and FTipManager.Init comes after the player's data and their upgrades. The profiles could have been a nineteenth step, but then the summary log of the definitions would come after them instead of before, and I see no reason to move it.

In ReadConfig a failure in the buckets means FConfig.Init runs again on the next call. That one is safe to repeat, since the game already reads the settings again when the native side saves them. A step that throws halfway through its own work is a different matter: it is called again from its beginning, and whether a half-filled static table tolerates that still has to be checked for each one. Even so, today such a step is never retried at all, so its table stays half filled.

One difference deserves attention. At present, setting ResourceManager to null makes the next start load all the definitions again. With a count that no longer happens, because the count and not the field says what is done. The field is public, so this is worth a search across the program before it goes in, though I know of no code that relies on it.

Since I am reworking the sequence anyway, I divide Start into stages. The frameworks, the player, the ads and store, the server session and the loading page each get a method with a summary, and Start becomes a short list of calls. The statements inside the stages keep their order, including the server's set-up before the billing's, which the comment there explains. The coroutine that loads the assets is still launched last, now from Start itself right after the loading page is shown. I leave the stages synchronous: spreading them over frames would let other code see a half-started game, and the effects code, for one, already tests CivManager for null.

I don't catch exceptions in the stages. A failed definition still stops the start and surfaces as it does today, with the same exception; going on without it would only bring back the half-loaded game. Work that is done every time, such as adding the Futile component, is also done again on a later start, exactly as it is now. Only the memory of the once-a-run parts changes.

A test should make one definition step throw, start again with the file in order, and check that all managers are set, that ResourceManager is the same object as after the first try, and that the profiles and tips were each read once. A second should let both starts succeed and check that no definition is replaced. A third should make the bucket table fail once and check that the following ReadConfig reads it, and that a further call reads nothing.

@@ -20,6 +20,16 @@
 	/// The config and the tables read from it are read once a run, however often the engine starts FApp.
 	/// </summary>
 	static bool mConfigRead;
+	/// <summary>
+	/// The profiles and the tips are read once a run too. Like the config's, each flag is set only when the
+	/// reading has ended, so what a failed start left undone is done by the next.
+	/// </summary>
+	static bool mProfilesRead;
+	static bool mTipsRead;
+	/// <summary>
+	/// How many of the definition steps have been done this run.
+	/// </summary>
+	static int mDefinitionStepsDone;
 	static List<PurchaseCompleteEventData> mUntoldPurchases;
 
 	// The game's definitions and the player's data.
@@ -74,7 +84,29 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// The start, stage by stage; each stage may need the ones before it. When the engine starts FApp again,
+	/// the once-a-run parts do only what is left of them, and the rest is done anew.
+	/// </summary>
 	void Start ()
+	{
+		StartFrameworks ();
+		// The settings, then the analytics buckets.
+		ReadConfig ();
+		// The cache of downloads, kept under the engine's data path.
+		FDownloadManager.Init ();
+		LoadDefinitions ();
+		StartPlayer ();
+		StartAdsAndStore ();
+		StartSession ();
+		ShowLoadingPage ();
+		StartCoroutine (LoadAssets ());
+	}
+
+	/// <summary>
+	/// Sets up what the game's own parts are built on: the analytics, the node framework and the destroy queue.
+	/// </summary>
+	void StartFrameworks ()
 	{
 		// Sets the analytics pipeline going: its queues, schedulers and senders.
 		ValviLixInit analytics = MonoSingleton<ValviLixInit>.inst;
@@ -85,28 +117,33 @@
 
 		// The queue that destroys and disposes what other threads hand it, on the next frame.
 		FDelayedDestroyQueue.Init ();
-
-		// The settings, then the analytics buckets.
-		ReadConfig ();
-
-		// The cache of downloads, kept under the engine's data path.
-		FDownloadManager.Init ();
-
-		// The definitions and the profiles, once a run; then the active profile's player.
-		bool firstStart = ResourceManager == null;
-		if (firstStart) {
-			LoadDefinitions ();
+	}
+
+	/// <summary>
+	/// Reads the profiles, once a run; then loads the active profile's player.
+	/// </summary>
+	void StartPlayer ()
+	{
+		if (!mProfilesRead) {
 			FProfileManager.Init ();
+			mProfilesRead = true;
 		}
 		// The relay for the device's messages: pause, focus, links, the native plug-ins' callbacks, and a save
 		// file changed by hand, which the player's data raises as it loads.
 		FPluginRelay.Init ();
 		ReloadPlayerData ();
 		UpgradeManager.ApplyOwnedUpgrades (PlayerData);
-		if (firstStart) {
+		if (!mTipsRead) {
 			FTipManager.Init ();
-		}
-
+			mTipsRead = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets up the services around the game, then what its store sells.
+	/// </summary>
+	void StartAdsAndStore ()
+	{
 		// The ads and Facebook.
 		FChartboost.Init ();
 		FFacebook.Init (FConfig.FacebookAppID);
@@ -115,8 +152,13 @@
 		FIAPManager.Init ("Data/IAPPacks");
 		StoreManager = FStoreManager.CreateFromXmlFile ("Data/StoreItems");
 		Debug.Log ("FApp: relay, ads and Facebook set up; store: " + FIAPManager.Packs.Count + " packs, " + StoreManager.StoreItems.Count + " categories of items");
-
-		// The session with the game's server: signs in, then fetches the player's context.
+	}
+
+	/// <summary>
+	/// Starts the session with the game's server: signs in, then fetches the player's context.
+	/// </summary>
+	void StartSession ()
+	{
 		Valleza.Server.FServer.EstablishedSession -= LogSession;
 		Valleza.Server.FServer.EstablishedSession += LogSession;
 		// A purchase the store completes is told to the server, with its receipt, once the session is established:
@@ -130,15 +172,18 @@
 		Valleza.Server.FServer.Startup ();
 		// The billing, once a purchase can be told: one it gives back at once is told like any other.
 		FStorekit.Init ();
-
-		// The HUD, which shows the loading page while the assets load.
+	}
+
+	/// <summary>
+	/// Puts the HUD on the stage, which shows the loading page while the assets load.
+	/// </summary>
+	void ShowLoadingPage ()
+	{
 		HUD = new FHUD ();
 		Futile.stage.AddChild (HUD);
 		HUD.PushPage (HUD.PageLoading);
 		Debug.Log ("FApp: HUD on the stage, loading page shown");
 		Valleza.Server.FServer.HUDAvailable ();
-
-		StartCoroutine (LoadAssets ());
 	}
 
 	/// <summary>
@@ -147,9 +192,9 @@
 	public static void ReadConfig ()
 	{
 		if (!mConfigRead) {
-			mConfigRead = true;
 			FConfig.Init (FUtil.LoadTextAsset ("Config"));
 			FBucketer.Init ("Data/Buckets");
+			mConfigRead = true;
 			Debug.Log ("FApp: config read");
 		}
 	}
@@ -176,29 +221,43 @@
 	}
 
 	/// <summary>
-	/// Creates the managers and loads each from its file in Resources/Data, in the order they need
-	/// each other.
+	/// The steps that create the managers and load each from its file in Resources/Data, in the order they
+	/// need each other.
+	/// </summary>
+	static readonly Action[] mDefinitionSteps = {
+		() => ResourceManager = FResourceManager.CreateFromXmlFile ("Data/Resources"),
+		() => FCustomizationManager.Init (),
+		() => ItemTypeManager = FItemTypeManager.CreateFromXmlFile ("Data/ItemTypes"),
+		() => ServerTunedVariableManager = new FServerTunedVariableManager (),
+		() => CardManager = FCardManager.CreateFromXmlFile ("Data/Cards"),
+		() => CivManager = FCivManager.CreateFromXmlFile ("Data/Civs"),
+		() => LootTableManager = FLootTableManager.CreateFromXmlFile ("Data/LootTables"),
+		() => DefenseManager = FDefenseManager.CreateFromXmlFile ("Data/Defenses"),
+		() => BuildManager = FBuildManager.CreateFromXmlFile ("Data/Buildables", DefenseManager),
+		() => UpgradeManager = FUpgradeManager.CreateFromXmlFile ("Data/Upgrades"),
+		() => CampaignManager = FCampaignManager.CreateFromXmlFile ("Data/Campaign"),
+		() => SoundManager = FSoundManager.CreateFromXmlFile ("Data/SoundSets"),
+		() => VanityManager = FVanityManager.CreateFromXmlFile ("Data/Vanity"),
+		() => PlayerVariables = FPlayerVariables.CreateFromXmlFile ("Data/PlayerVariables"),
+		() => FAchievementManager.Init ("Data/Achievements"),
+		() => FAnimDefManager.Init (),
+		() => FGOTreeManager.Init (),
+		() => FImpactEffectManager.Init ()
+	};
+
+	/// <summary>
+	/// Does the definition steps that are not done yet this run. A step counts once it has returned, so
+	/// after a start that failed in one, the next start takes up at that step.
 	/// </summary>
 	static void LoadDefinitions ()
 	{
-		ResourceManager = FResourceManager.CreateFromXmlFile ("Data/Resources");
-		FCustomizationManager.Init ();
-		ItemTypeManager = FItemTypeManager.CreateFromXmlFile ("Data/ItemTypes");
-		ServerTunedVariableManager = new FServerTunedVariableManager ();
-		CardManager = FCardManager.CreateFromXmlFile ("Data/Cards");
-		CivManager = FCivManager.CreateFromXmlFile ("Data/Civs");
-		LootTableManager = FLootTableManager.CreateFromXmlFile ("Data/LootTables");
-		DefenseManager = FDefenseManager.CreateFromXmlFile ("Data/Defenses");
-		BuildManager = FBuildManager.CreateFromXmlFile ("Data/Buildables", DefenseManager);
-		UpgradeManager = FUpgradeManager.CreateFromXmlFile ("Data/Upgrades");
-		CampaignManager = FCampaignManager.CreateFromXmlFile ("Data/Campaign");
-		SoundManager = FSoundManager.CreateFromXmlFile ("Data/SoundSets");
-		VanityManager = FVanityManager.CreateFromXmlFile ("Data/Vanity");
-		PlayerVariables = FPlayerVariables.CreateFromXmlFile ("Data/PlayerVariables");
-		FAchievementManager.Init ("Data/Achievements");
-		FAnimDefManager.Init ();
-		FGOTreeManager.Init ();
-		FImpactEffectManager.Init ();
+		if (mDefinitionStepsDone == mDefinitionSteps.Length) {
+			return;
+		}
+		while (mDefinitionStepsDone < mDefinitionSteps.Length) {
+			mDefinitionSteps [mDefinitionStepsDone] ();
+			mDefinitionStepsDone++;
+		}
 		Debug.Log ("FApp: definitions loaded: " + ResourceManager.ResourceTypes.Count + " resources, "
 			+ ItemTypeManager.Types.Count + " item types, " + CardManager.Cards.Count + " cards, "
 			+ CivManager.GetNumberCivs () + " civs, " + CampaignManager.NumberLevels + " campaign levels, "
